The favorites page lists every saved bookmark as one long scrolling column, with no way to narrow it down. Once someone has saved many pages, finding one means scrolling and reading every row. Add a filter field above the list that narrows the rows by title or address as the user types. When nothing matches, the page should say so instead of going blank.

FavoritesPage reads the stored bookmarks through BrowserView.ReadBookmarks. If the result is empty it adds a hint line. Otherwise it builds one horizontal row per entry, with an open button captioned by the title (or the URL key when the title is blank) and a delete button. Every row goes straight into the panel, so the only way to find a bookmark is to scan them all. The data needed for filtering is already in each entry, the key and the optional title. The page just never lets the user narrow the list.

I want a text box above the rows that filters live. The other option the page suggests is to rebuild it through Navigate(ShellRoute.Favorites) on each keystroke, the way the delete handler does. That would reread the bookmark file every time and throw away the text box and its focus. So I keep a list of each row paired with its searchable text, and in TextChanged I only toggle Visibility. The searchable text is the key joined to the title with a newline. A single-line query cannot match across that join, and a null title simply joins as empty. The match is a case-insensitive Contains on the trimmed query. An empty query shows every row. The box and the no-match hint are added only when there is at least one bookmark, so the existing empty-state hint stays the only line on an empty page. The placeholder is registered through SetLocalPlaceholder, as the redeem dialog does for its card number box, and the hint comes from LocalText like every other line here.

Edge cases. A query of only spaces trims to empty and shows everything. The hint shows only when no row is visible. Deleting a bookmark still navigates to rebuild the page, so the filter text resets after a removal. That matches how the page already refreshes and needs no extra state. If ReadBookmarks throws, the whole try block is skipped as today, and no filter box appears next to the file-access hint. Nothing outside this method changes. The route switch that calls FavoritesPage() still gets a UIElement wrapped in the same ScrollViewer and Card.

Take one bookmark titled "Notes" whose key contains "wiki", and another with a blank title whose key has neither word. Today both rows always show. With the filter, typing "WIKI" keeps the first row visible, collapses the second, and leaves the hint hidden. Typing "notes" gives the same result through the title. Typing "zzz" collapses both rows and shows the "没有匹配的收藏" hint. Clearing the box restores both rows and hides the hint.

A test should pin down four things. Matching is case-insensitive on either the title or the key. An empty or whitespace query shows every row. The hint appears only when no row matches. With zero bookmarks, the page shows no filter box, only the existing hint.

@@ -251,6 +251,19 @@
             var bookmarks=BrowserView.ReadBookmarks();
             if(bookmarks.Count==0)
                 panel.Children.Add(LocalText("浏览网页时，点击“收藏当前网页”即可保存",14,"PriralorSecondary"));
+            // With saved bookmarks, a filter box above the rows hides every row whose URL and title
+            // both lack the typed text, ignoring case; a hint appears when no row matches.
+            var rows=new List<(StackPanel Row,string Text)>();
+            var noMatch=LocalText("没有匹配的收藏",14,"PriralorSecondary");noMatch.Visibility=Visibility.Collapsed;
+            if(bookmarks.Count>0)
+            {
+                var filter=new TextBox{PlaceholderText="搜索标题或网址",MaxWidth=600,HorizontalAlignment=HorizontalAlignment.Left};SetLocalPlaceholder(filter,"搜索标题或网址");
+                filter.TextChanged+=(_,_)=>
+                {var query=filter.Text.Trim();var shown=0;
+                    foreach(var (row,text) in rows){var match=query.Length==0||text.Contains(query,StringComparison.OrdinalIgnoreCase);row.Visibility=match?Visibility.Visible:Visibility.Collapsed;if(match)shown++;}
+                    noMatch.Visibility=shown==0?Visibility.Visible:Visibility.Collapsed;};
+                panel.Children.Add(filter);panel.Children.Add(noMatch);
+            }
             foreach(var entry in bookmarks)
             {
                 var row=new StackPanel{Orientation=Orientation.Horizontal,Spacing=12};
@@ -262,7 +275,7 @@
                 // removes this key, writes the result back and navigates again to rebuild the
                 // page. A failure appends an error line to the panel.
                 remove.Click+=(_,_)=>{try{var next=BrowserView.ReadBookmarks();next.Remove(entry.Key);BrowserView.WriteBookmarks(next);Navigate(ShellRoute.Favorites);}catch(Exception){panel.Children.Add(LocalText("删除失败，请重试",14,"PriralorInk"));}};
-                row.Children.Add(open);row.Children.Add(remove);panel.Children.Add(row);
+                row.Children.Add(open);row.Children.Add(remove);panel.Children.Add(row);rows.Add((row,entry.Key+"\n"+entry.Value));
             }
         }
         catch(Exception)
